The ling gang window's tests read every result from the page that asked for it, then close the window and stop. A step-up that only changed the open page's label would pass, and so would an accumulate page that doubles its rows on a second opening.

I want the tests to open the window a second time without entering the scene again. The trained level, the stepped-up attribute and the two xu ling rows should still be right then. The accumulate test should also check that the first row can be selected again after the second. Keep every present check.

The class comment says what the ling gang window is for: the train page levels up, the step-up page steps up, and the accumulate page lists the xu ling types with the first selected. The tests follow that within one opening only. In the train and step-up test, the last thing checked is the step-up page's label going from "50" to "80", and the next two statements close the window and the menu. Nothing looks at the window after that.

That leaves a gap that matters for a level-up. A page could write the new value into its own label and never store it in the player's data, and the test would not notice, because the label it reads belongs to the page that was just clicked. Take the step-up: the label starts at "50", the button is clicked and the label shows "80". With a display-only change the present test passes at that point. If the window is opened again and the label is built from unchanged data, it shows "50", and a wait for "80" runs through its 100 frames and fails. With a real step-up the second opening shows "80" and the test passes.

The accumulate page has a similar gap on the list side. The present test counts two rows after the first showing. If the page added its rows without clearing old ones, and the window were kept between openings, a second opening would hold four rows. The present test never gets there. With the new check, a count that stays at four fails with a message about the two rows, and a count of two goes on to the level text and the selection.

The obstacle to reopening is in OpenTheWindow: it calls Game.EnterScene before it clicks the menu entry. Entering the scene probably gives the player fresh data, and even if it does not, a value read after it would say nothing about the window alone. So I split the method. OpenTheWindow still enters the scene and returns the same tabs, and the click, the wait and the lookup move unchanged into OpenFromTheMenu, which can be called on its own. The existing calls to OpenTheWindow keep their meaning.

ReopenTheWindow then closes the window, waits until Game.IsOpen says it is closed, closes the menu and opens the window from the menu. The wait is there for a reason. OpenFromTheMenu waits for the window to be open, and if the old one still counted as open, that wait would end at once and the test could read the old pages. Closing the menu as well follows the order the tests already use at their end, so the second opening starts from the same position as the first.

I considered reading the levels directly from the player's data instead of opening the window twice. The accumulate test already reads XuLingList from PlayerDataPool to know that the data arrived, so the route exists. But that would check the stored value and not that a newly opened page shows it, and the display is what these tests are about. Reopening covers both, and it needs no knowledge of how the train and step-up values are stored.

After reopening, the train and step-up test clicks the first tab explicitly before it asks for the train page. The window may come back on its default tab or on the last one used, and I don't want this test to decide which is right. It takes new AttributeList references for both pages too, since the earlier ones may belong to objects that closing has destroyed. Both labels are waited for, up to 100 frames, so a page that fills itself shortly after showing does not cause a false failure.

The accumulate page now has to be reached twice, so its tab click, wait and grid lookup go into AccumulateGrid, with the same path and the same failure message. The first showing keeps its exact count of two rows. On the second showing I wait for the count, because old rows may be destroyed only at the end of a frame, which would make the grid briefly too long. A list that is really doubled stays wrong and still fails.

The toggles get one more step before the reopening. Today the test selects the second row and sees the first go off, which shows the group in one direction. Clicking the first row again must turn it on and the second off. This also leaves the first row selected when the window closes, so the reopened page should have it selected whether it starts from its default or remembers the last choice. The test can then require the first on and the second off without settling that question.

The assertions pin down what a player would see: "Lv.2" on the train page, "80" on the step-up page, and two rows of which the first has the level text for 3 and is the selected one. What I still have to check is that closing and opening the menu twice in one test works, which I expect, as each test already does it once. The class comment gains the reopening, so it describes what the tests cover.

@@ -6,7 +6,7 @@
 /// Job 25, ling gang: the function menu's ling gang entry (18) opens the ling gang window (3063), a
 /// tabbed window: its train page levels up, its step-up page steps up, and its accumulate page lists
 /// the xu ling types of the entering data with their levels, the first selected; selecting another
-/// row unselects it.
+/// row unselects it. The levels and the rows are the same when the window is closed and opened again.
 /// The yuan shen window's shen zhi jing page (kept here, beside these level-up pages) activates its first ball.
 /// </summary>
 public class Job25LingGangTests
@@ -14,9 +14,35 @@
     private static UICommonRightDiamondTabs OpenTheWindow()
     {
         Game.EnterScene();
+        return OpenFromTheMenu();
+    }
+
+    /// <summary>
+    /// Opens the window from the function menu without entering the scene, so the player's data stays as it is.
+    /// </summary>
+    private static UICommonRightDiamondTabs OpenFromTheMenu()
+    {
         Game.Click(Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_LingGang).m_lstUIButton[0].gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(EUIID.EUID_LingGang), 100), "the ling gang window did not open");
         return ComponentFactory.Inst.GetComponentInChildren<UICommonRightDiamondTabs>(UIManager.GetUIByUIInfo(EUIID.EUID_LingGang));
+    }
+
+    /// <summary>Closes the window and the menu, then opens the window from the menu again.</summary>
+    private static UICommonRightDiamondTabs ReopenTheWindow()
+    {
+        UIManager.CloseUI(EUIID.EUID_LingGang);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(EUIID.EUID_LingGang), 100), "the ling gang window did not close");
+        Job28FunctionOpenTests.CloseMenu();
+        return OpenFromTheMenu();
+    }
+
+    /// <summary>Selects the accumulate tab and returns the grid that holds its page's rows.</summary>
+    private static Transform AccumulateGrid(UICommonRightDiamondTabs tabs)
+    {
+        Game.Click(tabs.m_diamonTabs[2].gameObject);
+        GameObject page = null;
+        Assert.True(Game.FramesUntil(() => (page = Game.Find("PopUIRoot/LingGangMainUI/GameObj2/LingGangAccumlatePanel(Clone)")) != null && page.activeSelf, 100), "the accumulate page did not show");
+        return page.GetComponent<AttributeList>().m_lstGameObj[0].transform;
     }
 
     private static T Page<T>() where T : ComponentBase
@@ -41,6 +67,14 @@
         Assert.Equal("50", stepUp.m_lstLabel[4].text);
         Game.Click(stepUp.m_lstUIButton[1].gameObject);
         Assert.True(Game.FramesUntil(() => stepUp.m_lstLabel[4].text == "80", 100), "the step-up did not show step 2's attribute");
+        // The level and the step are the player's, not the open page's: a second opening shows them too.
+        tabs = ReopenTheWindow();
+        Game.Click(tabs.m_diamonTabs[0].gameObject);
+        AttributeList trainAgain = Page<LingGangTrainPanel>().GetAttrList();
+        Assert.True(Game.FramesUntil(() => trainAgain.m_lstLabel[0].text == "Lv.2", 100), "the reopened train page did not show level 2");
+        Game.Click(tabs.m_diamonTabs[1].gameObject);
+        AttributeList stepUpAgain = Page<LingGangStepUpUI>().GetAttrList();
+        Assert.True(Game.FramesUntil(() => stepUpAgain.m_lstLabel[4].text == "80", 100), "the reopened step-up page did not show step 2's attribute");
         UIManager.CloseUI(EUIID.EUID_LingGang);
         Job28FunctionOpenTests.CloseMenu();
     }
@@ -51,10 +85,7 @@
         Game.EnterScene();
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.LingGangData.XuLingList.Count == 2, 600), "the xu ling data did not arrive");
         UICommonRightDiamondTabs tabs = OpenTheWindow();
-        Game.Click(tabs.m_diamonTabs[2].gameObject);
-        GameObject page = null;
-        Assert.True(Game.FramesUntil(() => (page = Game.Find("PopUIRoot/LingGangMainUI/GameObj2/LingGangAccumlatePanel(Clone)")) != null && page.activeSelf, 100), "the accumulate page did not show");
-        Transform grid = page.GetComponent<AttributeList>().m_lstGameObj[0].transform;
+        Transform grid = AccumulateGrid(tabs);
         Assert.Equal(2, grid.childCount);
         AttributeList first = grid.GetChild(0).GetComponent<AttributeList>();
         Assert.Equal(StrDictionary.GetClientDictionaryString(2110006, 3), first.m_lstLabel[1].text);
@@ -64,6 +95,17 @@
         Game.Click(grid.GetChild(1).GetComponent<AttributeList>().m_lstGameObj[0]);
         Assert.True(grid.GetChild(1).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UIToggle>().value);
         Assert.False(first.m_lstGameObj[0].GetComponent<UIToggle>().value);
+        // And back: selecting the first row again unselects the second.
+        Game.Click(first.m_lstGameObj[0]);
+        Assert.True(first.m_lstGameObj[0].GetComponent<UIToggle>().value);
+        Assert.False(grid.GetChild(1).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UIToggle>().value);
+        // A second opening lists the types once, with the same level and the first row selected.
+        Transform gridAgain = AccumulateGrid(ReopenTheWindow());
+        Assert.True(Game.FramesUntil(() => gridAgain.childCount == 2, 100), "the reopened accumulate page did not list its two rows");
+        AttributeList firstAgain = gridAgain.GetChild(0).GetComponent<AttributeList>();
+        Assert.Equal(StrDictionary.GetClientDictionaryString(2110006, 3), firstAgain.m_lstLabel[1].text);
+        Assert.True(firstAgain.m_lstGameObj[0].GetComponent<UIToggle>().value);
+        Assert.False(gridAgain.GetChild(1).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UIToggle>().value);
         UIManager.CloseUI(EUIID.EUID_LingGang);
         Job28FunctionOpenTests.CloseMenu();
     }
